The print dialog forgets which printer the user picked. Every time another document is printed, the dialog goes back to the default printer, so anyone who normally prints elsewhere has to choose it again each time and can easily send pages to the wrong device. The last printer picked should be proposed for the documents that follow, for as long as the application runs. Going back to the default printer should stick too. A document already set to a non-default printer keeps it, a remembered printer that is unavailable is not proposed, and cancelling changes nothing.

GetPrinDialog keeps one PrintDialog in a static field, which suggests that a user's choices survive from one print to the next. For the printer they do not. The getter ends by assigning the caller's PrintDocument to printDialog.Document, and in Windows Forms that assignment also makes the dialog adopt the PrinterSettings of that document. Whatever the user picked last time sits in the settings of the earlier document, and the dialog lets go of them at that moment. Sharing the dialog object therefore does nothing for the one choice people most expect to be kept.

Take a machine whose default printer is called Ufficio, with a second one called Laboratorio. The user prints document A and picks Laboratorio, so A's settings now name Laboratorio. A fresh document B then arrives with untouched settings. Under the present code the dialog takes B's settings and shows Ufficio. With the change, the getter first reads Laboratorio back from the settings the dialog still holds, remembers it, writes it into B's settings and only then attaches B, so the dialog opens on Laboratorio.

The difficulty is learning what the user picked, because the getter only hands the dialog out. It is the caller that shows it, and nothing here sees the result. I could offer a method that shows the dialog and reports back, but then every caller would have to move to it before the feature worked. The dialog itself keeps the evidence, though: after a confirmed print its PrinterSettings carry the chosen name until another document replaces them. Reading them at the start of the next request is enough and leaves the signature alone.

Reading the name alone is not sufficient, because a name in the settings is not always a choice. A caller may hand in a document already set up for a particular printer, and that should not become everyone's preference. So I note the printer in force just after attaching, in stampanteProposta, and compare on the next request. If the name is the same, nobody has changed it and there is nothing to learn. This also covers cancelling, since a cancelled print dialog leaves the settings as they were.

Going back to the default printer needs its own treatment. If Laboratorio was proposed and the user picks Ufficio, the name differs from the proposal, but storing Ufficio as a fixed preference would tie later documents to that name even if the Windows default changes during the session. When the changed settings report IsDefaultPrinter I clear stampanteScelta instead. Later documents are then left untouched and follow whatever the default is. The same rule helps when the default changes after a cancelled dialog: a document with no explicit printer starts reporting a new name, and that must not be mistaken for a pick.

On the proposing side, I only touch a document whose settings point at the default printer. If a document arrives already set to another printer, that was probably done on purpose, and overwriting it would change what its caller gets today. The cost is that a document explicitly assigned the default printer looks the same as one that was never assigned any, because IsDefaultPrinter is true for both. I accept that: the dialog still opens for confirmation, and the remembered printer is the better guess for the ordinary case.

It also follows that a PrintDocument object handed in again keeps the non-default printer it was last given. If A went to Laboratorio and the user later picks a third printer for B, asking for the dialog with A again still shows Laboratorio. That matches how A behaves now, since its own settings already carry the name, and it respects the rule about documents with their own printer. Whether callers reuse document objects or build new ones still has to be checked, but neither habit breaks anything.

A remembered printer can disappear during the session, for instance when a network queue is removed. Writing a dead name into the document would leave the dialog starting from invalid settings, which is worse than starting from the default. I test the name on a separate PrinterSettings object through IsValid and write it to the document only if it passes, so the document never passes through a bad state. I keep the remembered name when the test fails, so a printer that comes back is proposed again.

I carry over only the printer. The number of copies or a page range belongs to one print job, and repeating five copies for the next document would waste paper without warning. Because I write only PrinterName, the other values in the incoming PrinterSettings are not assigned by this code. Where a value is taken from the printer's own defaults it will naturally come from the newly proposed printer, just as it would if the user selected that printer by hand.

The order inside the getter matters. The previous choice has to be read before the new document is attached, since attaching discards the settings that hold it. It is only read when the dialog already exists, because on the very first request there is no earlier use. The proposal goes into the document before it is attached, and the name to compare against is taken afterwards from the dialog's own settings, so it reflects what the user is about to see in every case, including a document that kept its own printer.

Two strings are enough for the memory, held in static fields beside the dialogs, so the choice lasts for the running application and nothing is written to any settings file. The comment at the top says that getters reset only the values passed in as arguments, which needs a qualification about the printer, and the summary of GetPrinDialog should say that the incoming document may have its printer set. That is the one effect a caller can notice, and only when a different printer was picked earlier.

Tests need at least two installed printers, so most of this is probably easiest to cover on a machine with virtual ones. Changing PrinterName on the returned dialog's settings stands in for a user's pick. The cases worth pinning down are a fresh document receiving the earlier pick, a return to the default leaving the next document alone, a document preset to a non-default printer keeping it without becoming the preference, an unchanged dialog teaching nothing, and an unavailable remembered name being skipped.

@@ -2,8 +2,11 @@
  * Hands out shared, lazily created instances of the document save and open dialogs, the backup
  * folder browser and the print dialog, and checks whether a file can be opened exclusively. Each
  * dialog is built in a static field on its first request and reused afterwards, so state left by
- * earlier uses carries over, while each getter resets only the values passed in as arguments.
+ * earlier uses carries over, while each getter resets only the values passed in as arguments. The
+ * printer needs extra care: it belongs to the document attached to the print dialog, so the one
+ * the user picks is remembered here and proposed again for the documents that follow.
  */
+using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,6 +22,18 @@
         private static OpenFileDialog openFileDialogDocumento;
         private static FolderBrowserDialog folderBrowserBackup;
         private static PrintDialog printDialog;
+
+        /// <summary>
+        /// Name of the printer last picked in the print dialog, or null while documents are to
+        /// follow the default printer. It lasts as long as the application runs.
+        /// </summary>
+        private static string stampanteScelta;
+
+        /// <summary>
+        /// Name of the printer in force when the current document was attached to the print dialog.
+        /// Finding a different name later means that another printer has been picked.
+        /// </summary>
+        private static string stampanteProposta;
 
         public static SaveFileDialog GetSaveFileDialogDocumento(string fileName)
         {
@@ -100,8 +115,46 @@
         }
 
         /// <summary>
+        /// Reads back the printer from the settings left by the previous use of the print dialog.
+        /// If it is no longer the proposed one, it becomes the remembered printer. A return to the
+        /// default printer clears the memory instead, so later documents follow the default again.
+        /// </summary>
+        private static void RilevaStampanteScelta()
+        {
+            PrinterSettings impostazioni = printDialog.PrinterSettings;
+
+            // A cancelled dialog leaves the settings as they were, so there is nothing to learn.
+            if (impostazioni.PrinterName == stampanteProposta)
+                return;
+
+            if (impostazioni.IsDefaultPrinter)
+                stampanteScelta = null;
+            else
+                stampanteScelta = impostazioni.PrinterName;
+        }
+
+        /// <summary>
+        /// Writes the remembered printer into the given settings, unless they already name a
+        /// printer other than the default or the remembered printer is not available.
+        /// </summary>
+        private static void ProponiStampanteScelta(PrinterSettings impostazioni)
+        {
+            if (stampanteScelta == null || !impostazioni.IsDefaultPrinter)
+                return;
+
+            // The name is tried on separate settings, so the document never holds an invalid
+            // printer. It stays remembered in case the printer becomes available again.
+            PrinterSettings verifica = new PrinterSettings();
+            verifica.PrinterName = stampanteScelta;
+            if (verifica.IsValid)
+                impostazioni.PrinterName = stampanteScelta;
+        }
+
+        /// <summary>
         /// Attaches the given PrintDocument to the shared print dialog. UseEXDialog, set only at
-        /// creation, selects the extended Windows print dialog.
+        /// creation, selects the extended Windows print dialog. If the user picked another printer
+        /// in an earlier use, a document still on the default printer is set to that one. Copies,
+        /// page range and the other print options are not carried over.
         /// </summary>
         public static PrintDialog GetPrinDialog(System.Drawing.Printing.PrintDocument printDocument, string documentName)
         {
@@ -110,10 +163,19 @@
                 printDialog = new PrintDialog();
                 printDialog.UseEXDialog = true;
             }
+            else
+            {
+                // Must come before the new document is attached, because attaching it replaces the
+                // settings that hold the user's last choice.
+                RilevaStampanteScelta();
+            }
             // The caller's document is renamed and becomes the dialog's document, replacing
             // whichever document a previous call attached.
             printDocument.DocumentName = documentName;
+            ProponiStampanteScelta(printDocument.PrinterSettings);
             printDialog.Document = printDocument;
+            // Taken from the dialog after attaching, so that it is the printer the user will see.
+            stampanteProposta = printDialog.PrinterSettings.PrinterName;
             return printDialog;
         }       
     }
